The administration core tests barely cover the calls' failure paths. A failing status check says only that 0 was expected and something else came back. It does not name the call or the path that failed. GetImgAttr is the only call tested with input it should reject. GetZusatzdateien is never asked about a path missing from the database. DeleteImage is never given an id that does not exist. Failures should name the call and its input. The suite should also pin down that these calls reject bad input, and that a failed delete leaves the sample untouched.

The status checks today are plain comparisons against zero: Assert.Equal(0, Adm.GetImgAttr(...)) in the picture test and Assert.Equal(0, Adm.DeleteImage(3)) in the delete test. When one of them fails, xUnit reports an expected value of 0 and the actual code. It does not say which call produced the code or for which path or id. The GetImgAttr test makes two lookups with identical, very long argument lists, so a plain mismatch report is hard to place. The boolean checks on GetZusatzdateien carry no message at all. A failure there shows only that True or False was expected.

The error paths are also thin. The only rejected input in the whole class is "/bilder/fehlt.jpg" for GetImgAttr. GetZusatzdateien is asked about a picture with extras and about one without, but never about a path missing from the database. That is exactly where a lookup that treats "not found" as "found with nothing" would slip through. DeleteImage is only ever called with an id that exists. Nothing checks that an unknown id yields a non-zero code, or that such a call leaves the pictures and marks alone.

For the messages, I add one small private helper, AssertOk(int code, string call). It calls Assert.True(code == 0, ...) with a text that contains the call and the code it returned. The check stays as strict as Assert.Equal(0, ...), since only 0 passes. A failing code, say 5 from DeleteImage(3), is then reported as "DeleteImage(3) returned error code 5, expected 0." and not as a bare 0-versus-5 mismatch. I use Assert.True with a message because xUnit's Assert.Equal has no user-message overload for ints. The negative checks follow the same pattern with Assert.True(code != 0, ...) and Assert.False(..., message).

For GetImgAttr, the successful lookup stores its return in a local found and goes through AssertOk with the path in the call text. The miss check turns into a loop over two inputs: the existing "/bilder/fehlt.jpg" and the folder path "/bilder/2019". The folder holds the dackel picture, but it is not a picture path itself, so it should give a non-zero code as well. It is the likeliest input to catch a lookup that matches on a prefix. Both misses still write into the shared throwaway variables. That is harmless, because the field comparison runs before them.

GetZusatzdateien gets messages on both existing calls, plus a third call with "/bilder/fehlt.jpg" that must return false. I do not assert count after a false return, because nothing in the current checks says what the out value holds in that case. Pinning it would be a guess rather than a sharpening. The comment above these calls says true for a picture with extras and false for one with none. It has to mention the unknown path as well, or it becomes incomplete.

DeleteImage(3) goes through AssertOk. The remaining checks, with one mark left and six pictures, stay unchanged. A new fact calls DeleteImage(999). The sample has seven pictures, and the dackel picture carries id 1, so 999 is far outside the ids in use. The fact expects a non-zero code, all seven paths from SelectAllImages, and both marked paths from SelectMarked, in the same order as in SelectMarked_GivesTheMarkedPaths. That last part matters most. A delete that reports failure but still removes a row, or removes a mark, would leave the database inconsistent.

Taking examples: under the present lines, if GetImgAttr returned 0 for "/bilder/2019", nothing would notice, because that input is never tried. With the loop, the failure reads "GetImgAttr returned 0 for /bilder/2019, which is not a picture in the sample." If DeleteImage(999) returned 0 today, again nothing would catch it. The new fact fails with a message naming the id. If the call returned non-zero but dropped a picture, the fact fails on the count of 7.

No production behaviour changes and no existing check becomes weaker. Every comparison that passes today still runs with the same expected values, and each failure message now carries its context. Since xUnit builds a fresh instance and connection per test, the new fact runs against an untouched sample, the same as the other tests.

@@ -20,6 +20,13 @@
             Adm.ConnectToDb("admin", "admin");
         }
 
+        // Fails with the call and the code it returned, so a non-zero code is reported together
+        // with what was asked for instead of only as a mismatch against 0.
+        private static void AssertOk(int code, string call)
+        {
+            Assert.True(code == 0, $"{call} returned error code {code}, expected 0.");
+        }
+
         [Fact]
         public void GetImgAttr_ReadsThePicture()
         {
@@ -29,19 +36,24 @@
             int i = 0, bytes = 0, mark = 0;
             long id = 0, l = 0;
             // A return of 0 means the path was found.
-            Assert.Equal(0, Adm.GetImgAttr("/bilder/2019/dackel.jpg", ref sw, ref kat, ref orte, ref pers, ref made, ref s, ref s, ref s, ref s,
+            int found = Adm.GetImgAttr("/bilder/2019/dackel.jpg", ref sw, ref kat, ref orte, ref pers, ref made, ref s, ref s, ref s, ref s,
                 ref s, ref s, ref i, ref i, ref marke, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s,
                 ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref i, ref bytes, ref id, ref i, ref i, ref i, ref mark,
-                ref i, ref l, ref l, ref l, ref l));
+                ref i, ref l, ref l, ref l, ref l);
+            AssertOk(found, "GetImgAttr(\"/bilder/2019/dackel.jpg\")");
             // Persons come back as one comma-joined string, and the date comes back as
             // year-month-day with hours, minutes and seconds.
             Assert.Equal(new object[] { "Dackel", "Familie", "München", "Anna,Schmidt", "2019-06-01 10:12:00", "Nikon", 812345, 1L, 1 },
                 new object[] { sw, kat, orte, pers, made, marke, bytes, id, mark });
-            // An unknown path gives a non-zero code.
-            Assert.NotEqual(0, Adm.GetImgAttr("/bilder/fehlt.jpg", ref sw, ref kat, ref orte, ref pers, ref made, ref s, ref s, ref s, ref s,
-                ref s, ref s, ref i, ref i, ref marke, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s,
-                ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref i, ref bytes, ref id, ref i, ref i, ref i, ref mark,
-                ref i, ref l, ref l, ref l, ref l));
+            // An unknown path and a folder path that only contains pictures give a non-zero code each.
+            foreach (string missing in new[] { "/bilder/fehlt.jpg", "/bilder/2019" })
+            {
+                int code = Adm.GetImgAttr(missing, ref sw, ref kat, ref orte, ref pers, ref made, ref s, ref s, ref s, ref s,
+                    ref s, ref s, ref i, ref i, ref marke, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s,
+                    ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref i, ref bytes, ref id, ref i, ref i, ref i, ref mark,
+                    ref i, ref l, ref l, ref l, ref l);
+                Assert.True(code != 0, $"GetImgAttr returned 0 for {missing}, which is not a picture in the sample.");
+            }
         }
 
         [Fact]
@@ -50,10 +62,14 @@
             string a = "", b = "";
             int count;
             // True with the count and the two extra file paths for a picture that has them, false
-            // for one that has none.
-            Assert.True(Adm.GetZusatzdateien("/bilder/2020/rom.jpg", out count, ref a, ref b));
+            // for one that has none and for a path that is not in the database.
+            Assert.True(Adm.GetZusatzdateien("/bilder/2020/rom.jpg", out count, ref a, ref b),
+                "GetZusatzdateien found no extra files for /bilder/2020/rom.jpg.");
             Assert.Equal(new object[] { 2, "/bilder/2020/rom.xmp", "/bilder/2020/rom.nef" }, new object[] { count, a, b });
-            Assert.False(Adm.GetZusatzdateien("/bilder/2020/strand.jpg", out count, ref a, ref b));
+            Assert.False(Adm.GetZusatzdateien("/bilder/2020/strand.jpg", out count, ref a, ref b),
+                "GetZusatzdateien reported extra files for /bilder/2020/strand.jpg, which has none.");
+            Assert.False(Adm.GetZusatzdateien("/bilder/fehlt.jpg", out count, ref a, ref b),
+                "GetZusatzdateien reported extra files for /bilder/fehlt.jpg, which is not in the database.");
         }
 
         [Fact]
@@ -61,9 +77,20 @@
         {
             // Picture 3 is the marked strand picture. After deleting it, one mark and six of the
             // seven pictures remain.
-            Assert.Equal(0, Adm.DeleteImage(3));
+            AssertOk(Adm.DeleteImage(3), "DeleteImage(3)");
             Assert.Equal(new[] { "/bilder/2019/dackel.jpg" }, All(Adm.SelectMarked));
             Assert.Equal(6, All(Adm.SelectAllImages).Count);
+        }
+
+        [Fact]
+        public void DeleteImage_UnknownIdGivesAnErrorCode()
+        {
+            // No picture has id 999, so the call fails with a non-zero code and all seven
+            // pictures and both marks remain.
+            int code = Adm.DeleteImage(999);
+            Assert.True(code != 0, "DeleteImage(999) returned 0 although no picture has that id.");
+            Assert.Equal(7, All(Adm.SelectAllImages).Count);
+            Assert.Equal(new[] { "/bilder/2019/dackel.jpg", "/bilder/2020/strand.jpg" }, All(Adm.SelectMarked));
         }
 
         [Fact]
